When the client library reports an exception, Error subscribers get only its message text. The exception's type, stack trace and inner exceptions are lost, and the report looks exactly like a plain text message from the library. A handler therefore cannot tell a dropped or refused connection from, say, a parsing failure without matching message text, which can vary by platform and language. Subscribers should be able to get at the original exception, and to learn the socket-level cause when there is one, even if it is wrapped. Existing handlers, message texts, and the id and error code values must stay as they are.

The weakness sits in error(Exception e). It receives a complete exception object, with a type, a stack trace and possibly a chain of inner exceptions, and it builds the event args from e.Message alone. Everything else is thrown away at that point. The comment above the method says so openly, but a subscriber is in no position to recover any of it later, because the args are the only thing it receives apart from the sender.

There is a second, quieter consequence. The exception path uses the same one-string constructor as error(String str), so the resulting args have the same shape: a message, with Id and ErrorCode both null. The class summary promises that the nullable fields separate request-level errors from the rest, and they do, but a plain notice and a thrown exception cannot be told apart. For a data provider, those deserve different reactions: a notice can be logged, while a broken connection probably calls for reconnecting.

Take an IOException with the message "Read failed" whose InnerException is a SocketException for a connection reset. Under the present lines the handler sees ErrorMessage "Read failed", Id null and ErrorCode null, which is exactly what error("Read failed") produces. Under the new lines ErrorMessage, Id and ErrorCode are the same three values, but Exception holds the IOException itself and SocketErrorCode is SocketError.ConnectionReset. For a FormatException with the message "Bad field", Exception holds that object and SocketErrorCode is null, so the handler knows at once that the failure is not a socket failure.

The most direct remedy is to carry the exception object on ErrorEventArgs. I prefer that to folding the type name or stack trace into ErrorMessage. A longer message would change the text that existing subscribers get, and it would still force them to parse a string to reach a decision. A separate field leaves the text alone and gives code something it can test. The args already use public fields, so another public field suits the type better than a property would.

I also want the socket cause to be available directly. Network streams commonly wrap a SocketException inside an IOException, so looking only at the outer exception would miss the usual case. Each subscriber could walk the InnerException chain itself, but this class is the place where connection errors enter the program, and doing the walk once here spares every handler the same loop. The file already imports System.Net.Sockets, so SocketException and SocketError need no new import.

It is tempting to put the socket code into ErrorCode, since it is an integer and stands empty for exceptions. I reject that. ErrorCode carries the numeric codes that come with a request id, and the documented contract is that it is null for exceptions. A handler that switches on ErrorCode could mistake a socket number for one of the library's own codes, and one that checks for null would take the wrong branch. A field of its own, typed as a nullable SocketError, avoids both problems and reads better in a switch.

The way to build the args is a third constructor that takes the exception, next to the text one and the id-and-code one. That keeps a constructor per error shape and lets the text constructor's comment drop its claim to cover exceptions. The two existing constructors keep their signatures. IBDataProvider subscribes to Error with a handler that takes IBSocket.ErrorEventArgs, and neither the event nor that type's name changes, so the subscription still compiles and the fields it may read today hold the same values.

On edge cases, the walk starts at the reported exception, so a bare SocketException is found on the first step. It stops at the first socket exception it meets, which is the outermost one, and ends with null when the chain runs out. An AggregateException exposes only its first inner exception through InnerException, so a socket failure in a later one would go unnoticed. I accept that, because Exception still gives access to the whole object. A null e continues to behave as it does now: nothing happens without a handler, and with one the dereference of Message throws.

Several comments have to follow. The file header should mention that the args keep the exception, the class summary should explain when the new fields are set, and the note on error(String) should say that they stay null there. The comment on error(Exception) is the one that becomes plainly false, since type and stack trace do reach subscribers from now on.

A test should subscribe to Error and call the three overloads directly. It should pin that an exception arrives as the same instance with its message unchanged and with Id and ErrorCode null, that a wrapped and an unwrapped SocketException both yield the right SocketErrorCode, and that an unrelated exception yields null. It should also confirm that the text overload and the id-and-code overload leave both new fields null, because that distinction is what handlers will depend on.

@@ -5,8 +5,8 @@
  * unchanged to the matching PascalCase event. Callers send requests through the public
  * EClientSocket field and get replies by subscribing to the events, so they should subscribe
  * before sending a request, because a callback that arrives while its event has no handlers is
- * dropped. Three error shapes are merged into one Error event, and a closed connection raises
- * Disconnection.
+ * dropped. Three error shapes are merged into one Error event, whose args keep the original
+ * exception when the library reports one, and a closed connection raises Disconnection.
  */
 using System;
 using System.Net.Sockets;
@@ -26,13 +26,15 @@
         /// <summary>
         /// Carries one error report to Error subscribers. Id and ErrorCode are nullable so a
         /// subscriber can tell apart a request-level error, which has both, from a plain message or
-        /// an exception, which has neither.
+        /// an exception, which has neither. Exception is set only when the library reported an
+        /// exception, which tells that case apart from a plain message. SocketErrorCode is set as
+        /// well when a socket failure is behind that exception.
         /// </summary>
         public class ErrorEventArgs : EventArgs
         {
             /// <summary>
-            /// Used for text-only and exception errors, so Id and ErrorCode keep their null
-            /// initializers.
+            /// Used for text-only errors, so every field except ErrorMessage keeps its null
+            /// initializer.
             /// </summary>
             public ErrorEventArgs(String errorMessage)
             {
@@ -50,9 +52,44 @@
                 ErrorCode = errorCode;
             }
 
+            /// <summary>
+            /// Used for errors reported as an exception. ErrorMessage is the exception's own
+            /// message, and Id and ErrorCode stay null.
+            /// </summary>
+            public ErrorEventArgs(Exception exception)
+            {
+                ErrorMessage = exception.Message;
+                Exception = exception;
+                SocketErrorCode = FindSocketErrorCode(exception);
+            }
+
+            /// <summary>
+            /// Socket failures often arrive wrapped in another exception, so the whole
+            /// InnerException chain is searched. The outermost SocketException wins.
+            /// </summary>
+            private static SocketError? FindSocketErrorCode(Exception exception)
+            {
+                for (Exception cause = exception; cause != null; cause = cause.InnerException)
+                {
+                    SocketException socketException = cause as SocketException;
+                    if (socketException != null)
+                    {
+                        return socketException.SocketErrorCode;
+                    }
+                }
+
+                return null;
+            }
+
             public string ErrorMessage;
             public int? Id = null;
             public int? ErrorCode = null;
+            public Exception Exception = null;
+
+            /// <summary>
+            /// Kept apart from ErrorCode, which only ever holds codes supplied by the library.
+            /// </summary>
+            public SocketError? SocketErrorCode = null;
         }
         
         /// <summary>
@@ -558,7 +595,7 @@
         }
 
         /// <summary>
-        /// Text-only errors leave Id and ErrorCode null in the args.
+        /// Text-only errors leave Id, ErrorCode, Exception and SocketErrorCode null in the args.
         /// </summary>
         public void error(String str)
         {
@@ -569,15 +606,16 @@
         }
 
         /// <summary>
-        /// Only e.Message is forwarded, so the exception's type and stack trace do not reach
-        /// subscribers. Error is checked first, so a null e causes no exception while nobody is
-        /// subscribed, but it would throw at e.Message once a handler exists.
+        /// The exception itself is forwarded along with its message, so its type, stack trace and
+        /// inner exceptions reach subscribers. Error is checked first, so a null e causes no
+        /// exception while nobody is subscribed, but building the args would throw once a handler
+        /// exists.
         /// </summary>
         public void error(Exception e)
         {
             if (Error != null)
             {
-                Error(this, new ErrorEventArgs(e.Message));
+                Error(this, new ErrorEventArgs(e));
             }
         }
 
